The shop window spells out the type strings for the activity shop and the PVP shop again wherever it chooses between them. The rule for which points total goes in the label also exists twice, once when the window is first filled and once when it is refreshed after that. A change to a type string or to the label has to be repeated by hand, and a missed spot fails silently. Each type string and the label rule should live in one place. Callers must pass the same strings and see the same title, badge, total and rows as today.

The window is driven by a type string, and that string is written out as a literal at every decision. `InitWnd` compares against "玩法商店" to set `bIsAct` and then names it again in its switch, `CreateItem` names it once more when it reads a config row, and `RefreshWnd` names it a fourth time. "PVP商店" appears in the three switches. None of those switches has a default branch, so a mistyped character in one of them raises no error: the label simply stays as it was, or a row is filled with an empty name and zeros.

The second duplication is the points label. `InitWnd` assigns `_goTotalIntegral.text` from `CSInitIntegral.f_uActivityIntegral` or `CSInitIntegral.f_uPVPIntegral` depending on the type, and `RefreshWnd` contains the same two assignments under the same two cases. If someone changes how the total is formatted and touches only one of them, the window opens with one text and switches to another at the next refresh. That is easy to miss when looking at either method alone.

I start with two private string constants, one per shop, and use them in every comparison. They have to be `const` rather than `static readonly`, because case labels need compile-time constants. An enum would read better still, but `CSShopMgr` passes a string into both `InitWnd` and `RefreshWnd`, so an enum would either change those signatures or need a translation step here. I keep the constants private because nothing outside has to know them; the accepted values are exactly the ones accepted now.

For the label, `InitWnd` can call `RefreshWnd(sType)` instead of carrying its own copy. I considered a separate private helper called by both, but `RefreshWnd` does nothing except set this label, so a helper would only be a second name for the same body. The cost is that anything added to `RefreshWnd` later also runs while the window is being filled, before its rows are created. I leave a short comment at the call, and the parameter description on `RefreshWnd` says it takes the same type as `InitWnd`.

With the label gone, the switch in `InitWnd` is left with one job, which is picking the config that supplies the row count. The `count` local then serves no purpose and the value goes straight into `CreateItem`. The flag that starts false and is flipped inside an `if` becomes a single comparison. The order is kept: sprites first, then the label, then the count is read and the rows are created.

Take "PVP商店" with a PVP total of 120 and a config of 3 entries. Today `bIsAct` stays false, the PVP title and badge are switched on, the label becomes "120" and `CreateItem` receives 3. With the new lines the comparison gives false, the same objects are switched on, `RefreshWnd` takes its PVP case and writes "120", and `CreateItem` again receives 3. For "玩法商店" the flag is true in both forms, and the total and count come from the activity side.

The case to be careful with is a string that matches neither shop, say "商店". At present the sprites are set as for PVP, the label is left alone and `CreateItem` is never called. That must survive, so I do not turn the switch into a two-way choice on `bIsAct`, which would be shorter but would start building PVP rows for an unknown type. `RefreshWnd` has no matching case for such a string either, so calling it is harmless.

A test should pin three inputs to `InitWnd`: each of the two shop strings, checking the active title, the label text and the number of rows, and one unknown string, checking that the label keeps its text and no row appears. It is also worth changing the total after opening and calling `RefreshWnd`, to confirm that the label follows. The tests should pass the literal strings themselves, since those are the contract with the caller and an accidental change to a constant ought to fail there.

@@ -17,6 +17,12 @@
 public class SCR_ShopWndMgr : MonoBehaviour {
 
     /// <summary>
+    /// Shop type strings as passed in by callers; they are compared verbatim.
+    /// </summary>
+    private const string c_sActivityShop = "玩法商店";
+    private const string c_sPVPShop = "PVP商店";
+
+    /// <summary>
     /// Only the first instance to wake is stored; later instances leave it unchanged.
     /// </summary>
     private static SCR_ShopWndMgr ms_instance = null;
@@ -86,29 +92,22 @@
         {
             m_dicCSItem.Clear();
         }
-        int count = 0;
-        bool bIsAct = false;
-
-        if (sType == "玩法商店")
-        {
-            bIsAct = true;
-        }
+        bool bIsAct = sType == c_sActivityShop;
         _goPVPTitleSp.SetActive(!bIsAct);
         _goActivityTitleSp.SetActive(bIsAct);
         _goActivitySprite.SetActive(bIsAct);
         _goPVPSprite.SetActive(!bIsAct);
 
+        // Runs before any row exists, so RefreshWnd must not depend on the rows.
+        RefreshWnd(sType);
+
         switch (sType)
         {
-            case "玩法商店":
-                _goTotalIntegral.text = CSInitIntegral.f_uActivityIntegral.ToString();
-                count = CSActivityShopCfg.GetItemCount();
-                CreateItem(sType, count);
-                break;
-            case "PVP商店":
-                _goTotalIntegral.text = CSInitIntegral.f_uPVPIntegral.ToString();
-                count = CSPVPShopCfg.GetItemCount();
-                CreateItem(sType, count);
+            case c_sActivityShop:
+                CreateItem(sType, CSActivityShopCfg.GetItemCount());
+                break;
+            case c_sPVPShop:
+                CreateItem(sType, CSPVPShopCfg.GetItemCount());
                 break;
         }
     }
@@ -145,13 +144,13 @@
             int uConsumeInetgral = 0;
             switch (sType)
             {
-                case "玩法商店":
+                case c_sActivityShop:
                     GameLogic.Config.Shop.CSActivityShopCfg data = CSActivityShopCfg.GetData(i + 1);
                     sItemName = data.f_sItemName;
                     uItemCount = data.f_uItemCount;
                     uConsumeInetgral = data.f_uConsumeIntegral;
                     break;
-                case "PVP商店":
+                case c_sPVPShop:
                     GameLogic.Config.Shop.CSPVPShopCfg data2 = CSPVPShopCfg.GetData(i + 1);
                     sItemName = data2.f_sItemName;
                     uItemCount = data2.f_uItemCount;
@@ -188,16 +187,16 @@
     /// <summary>
     /// 刷新窗口,目前刷新可用积分
     /// </summary>
-    /// <param name="sType"></param>
+    /// <param name="sType">商店类型,与InitWnd相同</param>
     public void RefreshWnd(string sType)
     {
         // Other type strings leave the label unchanged.
         switch (sType)
         {
-            case "玩法商店":
+            case c_sActivityShop:
                 _goTotalIntegral.text = CSInitIntegral.f_uActivityIntegral.ToString();
                 break;
-            case "PVP商店":
+            case c_sPVPShop:
                 _goTotalIntegral.text = CSInitIntegral.f_uPVPIntegral.ToString();
                 break;
         }
